The strip above the list always shows all seven sub-category buttons, whatever the list holds. When the assigned items contain fewer Header rows than that, the extra buttons still appear (buttons 3 to 6 as blank, image-less spots) and tapping them does nothing, which looks broken. The strip should show only the buttons that have a header to jump to, and it should stay correct both when a new list is assigned and when an observable list gains or loses rows later. A view with no list should show no strip buttons.

Today the seven strip images are built in InitializeComponent and added to subMenuBar unconditionally, each with its own tap recognizer reporting to SubCat_Tapped. That handler filters ListItems down to Header rows and picks the one at the button's ClassId index with ElementAtOrDefault. When there is no such header it silently returns. So the only protection against a meaningless button is that the tap does nothing. The button itself stays on screen. Nothing ties what the strip shows to how many headers the list actually has.

The natural place to react is the ListItems setter, which already raises PropertyChanged so the ItemsSource binding picks up a new list. I want it to also recompute which strip buttons are visible. For that I need the buttons in indexable form. Keeping the sub_N fields as they are, I collect them into a subButtons array right after they are added to the strip. Button i then corresponds to the i-th Header, the same mapping SubCat_Tapped uses through ClassId.

The recompute itself is small. I count the Header rows with the same Where filter SubCat_Tapped uses, and set IsVisible on button i to i < headerCount. A null list counts as zero headers, so every button is hidden. Hidden children of a horizontal StackLayout take no space, so the centred strip closes up around the remaining buttons instead of leaving gaps. This is separate from the strip's own IsVisible, which the appearing and disappearing handlers keep toggling as before.

Only reacting to reassignment would leave a gap. Callers that hand in an ObservableCollection and then add headers would see the strip go stale. So the setter unhooks CollectionChanged from the old list when it implements INotifyCollectionChanged, and hooks it on the new one. The handler just calls the same recompute. A plain List raises no such event, so it is only refreshed on reassignment. That matches how ItemsSource itself behaves. I use the `as` plus null check form for the cast rather than pattern variables, to stay conservative about the language version.

I also considered computing visibility lazily, inside SubCat_Tapped or when the strip becomes visible in Handle_ItemDisappearing. That would leave the buttons wrong until the first scroll and would tie two unrelated concerns together. Doing it where the data changes is simpler. The tap-time ElementAtOrDefault guard stays, because a collection change raised off the UI thread, or a tap racing a change, could still reach a button whose header just vanished. Its doc comment gets a note that headerless buttons are hidden.

Ordering needs care. The setter calls the recompute, so subButtons must exist before any assignment. The constructor runs InitializeComponent first, and the App's object-initializer assignment comes afterwards, so that holds. I also call the recompute once in InitializeComponent, right after building the array. Before any list is assigned, listItems is null, so the initial state is all buttons hidden rather than seven dead ones. That is a visible change for a view that never gets a list, and it is intended. The rootStack children stay subMenuBar then listView, so code that reaches the ListView as Children[1] is unaffected, and so is the count of twelve items.

For examples: a list with two Header rows currently shows all seven buttons, and taps on buttons 2 through 6 scroll nowhere. With the change, buttons 0 and 1 are visible and 2 to 6 are hidden. A list with seven or more headers shows all seven, as today. If the list is an ObservableCollection starting with two headers and a third Header is added, button 2 becomes visible at once. Assigning null hides all seven.

A test should assign lists with zero, two and seven-plus Header rows and check each button's IsVisible through subMenuBar's children. It should also add a Header to an ObservableCollection after assignment and see the next button appear. Then it should replace the collection and confirm that changes to the old one no longer affect the strip, which pins down the unsubscribe.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -28,13 +29,26 @@
         private Image sub_6;
         private ListView listView;
         private IList<ListItem> listItems;
+        private Image[] subButtons;
 
         public IList<ListItem> ListItems
         {
             get { return listItems; }
             // Raising PropertyChanged here is what makes the list's ItemsSource binding pick up a
-            // newly assigned list.
-            set { listItems = value; OnPropertyChanged(); }
+            // newly assigned list. The strip buttons are then matched to the new list's headers,
+            // and an observable list keeps them matched as rows come and go.
+            set
+            {
+                var oldItems = listItems as INotifyCollectionChanged;
+                if (oldItems != null)
+                    oldItems.CollectionChanged -= ListItems_CollectionChanged;
+                listItems = value;
+                var newItems = listItems as INotifyCollectionChanged;
+                if (newItems != null)
+                    newItems.CollectionChanged += ListItems_CollectionChanged;
+                OnPropertyChanged();
+                UpdateSubCategoryButtons();
+            }
         }
 
         public object SelectedItem { get; set; }
@@ -128,6 +142,8 @@
             subMenuBar.Children.Add(sub_4);
             subMenuBar.Children.Add(sub_5);
             subMenuBar.Children.Add(sub_6);
+            subButtons = new[] { sub_0, sub_1, sub_2, sub_3, sub_4, sub_5, sub_6 };
+            UpdateSubCategoryButtons();
             rootStack.Children.Add(subMenuBar);
 
             listView = new ListView(ListViewCachingStrategy.RetainElement)
@@ -199,7 +215,24 @@
         }
 
         /// <summary>
-        /// Button N scrolls the list to the N-th sub-category header; one with no header does nothing.
+        /// Shows strip button i only while ListItems holds more than i Header rows, so every
+        /// visible button has a header to scroll to. With no list, every button is hidden.
+        /// </summary>
+        private void UpdateSubCategoryButtons()
+        {
+            var headerCount = listItems == null ? 0 : listItems.Where(item => item.Type == ListItemType.Header).Count();
+            for (var i = 0; i < subButtons.Length; i++)
+                subButtons[i].IsVisible = i < headerCount;
+        }
+
+        private void ListItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSubCategoryButtons();
+        }
+
+        /// <summary>
+        /// Button N scrolls the list to the N-th sub-category header. Buttons with no header are
+        /// hidden, and a tap that still finds none does nothing.
         /// </summary>
         private void SubCat_Tapped(object sender, EventArgs e)
         {
